When a scoreboard pane is given more scores than it has rows, the extra scores are dropped. Their players, possibly including the local one, never appear, yet the background still stretches to the full list. Please make such a pane scrollable. Callers need `ScrollBy(int)`, `ScrollToLocalPlayer()`, and `CanScrollUp` / `CanScrollDown` to drive arrows. Scrolling should stop at either end, and the position should persist across data updates where the list allows. Account renames must survive scrolling. The background, and so the reported height, should cover only rows actually shown. Panes whose scores all fit must look as they do now.

UpdateData walks the rows with a counter that starts at 0 and gives each row the score at the same index. Once the rows run out the loop ends, so any score past the last row is never looked at. Nothing tells the player that the list goes on, and there is no call that would bring the remaining scores onto the screen.

The local player suffers most from this. The loop sets localPlayerRow only when a filled row carries the local player's score, and the component is enabled only when that field is set. If the local player ranks below the last row, they see neither their own line nor the ping text that Update refreshes for it. That is the line they are most likely to be looking for.

The background makes it look worse. Its height comes from data.Length, not from the number of rows filled. Take a pane with 8 rows, a spacing of 30, a padding of 20 and 12 scores. The present lines fill rows with scores 0 to 7 and set the height to 13 times 30 plus 20, which is 410. Only 8 rows and the header sit on it, so about four rows of empty panel hang below them.

I want a window over the list: an index of the first score shown, starting at 0, with the existing loop beginning there instead of at 0. The loop body then barely changes, because it already compares its counter with the number of scores and hides a row when there is none left. A pane that nobody scrolls fills exactly the rows it fills today, in the same order.

The obvious alternative is to build more rows whenever the data outgrows them. That makes the pane taller, and callers probably choose the row count to fit a layout, so I would be overriding their decision. Another is to force the local player into the last row, but that breaks the ranking order and still leaves everyone else below the cut hidden. A window respects both the row count and the order.

Scrolling has to work between data updates, so the pane must remember what it was last given. I keep the array passed to UpdateData and move the row filling into a private fillRows that both UpdateData and the scroll calls use. I hold the array by reference and do not copy it. A caller that reorders it in place would see the scores in the new order but the names still in the old one on the next scroll, which seems acceptable because the next UpdateData would bring the names into line.

Renames need care here. UpdateAccountName currently writes straight into a matching row's text and stores nothing else, which is enough only while each row keeps its score. With scrolling, a refill from data.Name would bring the old name back, and a rename for a score outside the window would be lost. So I keep the names in a separate array, taken from the scores at each update, and record the rename there as well.

I would rather not write the new name into the score itself. The scores belong to the caller, and I would have to check whether their Name can be assigned at all. A parallel array avoids the question. It also keeps the present rule that the next UpdateData takes names from its data again, so a rename that the data does not yet carry is replaced at that point, just as it is now.

The row therefore needs to receive the name to show alongside the score. SetValues gets an overload that takes it, and the existing single-argument form passes data.Name, so anything that calls it keeps its result. Passing the name in, as opposed to overwriting the text afterwards, also means ShrinkFontToFit measures the name that is really displayed when a row is refilled.

The limits come from one helper: the first index lies between 0 and the number of scores minus the number of rows, or 0 when that difference is negative. UpdateData applies it to the remembered position, so a list that shrinks while the pane is scrolled pulls the window back instead of leaving blank rows. ScrollBy also limits its delta to the list length before adding, so a huge value meant as "go to the end" cannot overflow and land at the top.

Back to the 8 rows and 12 scores, now with the local player at index 10. After UpdateData the rows still hold scores 0 to 7, but the height is 9 times 30 plus 20, or 290. ScrollToLocalPlayer asks for 10 minus 4, which is 6, and the limit of 4 applies, so the rows hold scores 4 to 11 and the local player is in the seventh. The component becomes enabled, and it turns off again if they scroll back out of view.

The height is the one result that changes without anybody scrolling, and only when scores outnumber rows. GetHeight will report the smaller figure in that case, which is right for anything placed by it. With 3 scores and 8 rows the result is still 4 spacings plus padding, 140 with the same numbers, and both CanScrollUp and CanScrollDown are false.

The bottom pane is instantiated from the top pane's game object. The new state is private and not marked for serialization, so a clone starts with its own empty list at position 0 and the two panes scroll independently. A scroll call before any data arrives finds an empty list, the limit gives 0, and nothing is refilled. I leave input handling out, because which key or button drives the scrolling is a decision for the parent.

Tests should pin the window at both ends, the pull-back after a shorter update, and the height with fewer, equal and more scores than rows. They should rename an account that is out of view, scroll to it and expect the new name, then update with fresh data and expect the name from that data. One more should check that the component is enabled exactly while the local player's row is in the window.

@@ -2,8 +2,10 @@
  * Renders one scoreboard pane: a header plus a pool of rows cloned from a template, with columns
  * taken from the parent scoreboard's DisplayedFields. Awake measures row spacing and background
  * padding from the prefab. Init then builds the header and the rows, and UpdateData fills rows in
- * order, hides the rest and resizes the background. While the local player's row is shown the
- * component stays enabled, so Update refreshes that row's ping text every frame.
+ * order, hides the rest and resizes the background. When there are more scores than rows, the rows
+ * are a window over the scores that ScrollBy and ScrollToLocalPlayer move. While the local
+ * player's row is shown the component stays enabled, so Update refreshes that row's ping text
+ * every frame.
  */
 using System;
 using System.Linq;
@@ -45,10 +47,16 @@
 
 		public void SetValues(ScoreboardData.PlayerScore data)
 		{
+			SetValues(data, data.Name);
+		}
+
+		// The name is passed separately because an account can be renamed after its score arrived.
+		public void SetValues(ScoreboardData.PlayerScore data, string displayName)
+		{
             gameObject.SetActive(true);
 			accountId = data.AccountId;
 			lastPlayerId = data.PlayerId;
-			playerNameText.text = data.Name;
+			playerNameText.text = displayName;
             // The name shrinks to fit the width that buildFields left over after placing the
             // columns.
             playerNameText.ShrinkFontToFit(nameWidth);
@@ -106,6 +114,28 @@
         
 
     }
+
+	// The scores of the last UpdateData, kept so that scrolling can refill the rows.
+	private ScoreboardData.PlayerScore[] currentScores = new ScoreboardData.PlayerScore[0];
+
+	// The name to show for each entry of currentScores, including renames since the last update.
+	private string[] currentNames = new string[0];
+
+	// Index in currentScores of the score that the top row shows.
+	private int firstShownScore = 0;
+
+	// True while there are scores above the top row.
+	public bool CanScrollUp
+	{
+		get { return firstShownScore > 0; }
+	}
+
+	// True while there are scores below the bottom row.
+	public bool CanScrollDown
+	{
+		get { return firstShownScore + rows.Count < currentScores.Length; }
+	}
+
 	void Awake()
 	{
 		// Row pitch is the distance from the header to the template, and the padding is the
@@ -171,6 +201,14 @@
 
 	public void UpdateAccountName(Guid accountId, string newAccountName)
 	{
+		// The name is recorded even when the score is scrolled out of view, so that the rows show
+		// it whenever they are refilled.
+		int scoreIndex = Array.FindIndex(currentScores, s => s.AccountId == accountId);
+		if(scoreIndex >= 0)
+		{
+			currentNames[scoreIndex] = newAccountName;
+		}
+
 		// The first matching row is used, and that includes hidden rows, which keep their last
 		// account id.
 		ScoreboardPaneRow accountRow = rows.FirstOrDefault(r => r.accountId == accountId);
@@ -182,16 +220,25 @@
 
 	public void UpdateData(ScoreboardData.PlayerScore[] data)
 	{
-		// This is reset so that a pane without the local player stops updating ping.
+		currentScores = data;
+		currentNames = data.Select(s => s.Name).ToArray();
+		// The scroll position carries over between updates, but a shorter list pulls it back.
+		firstShownScore = clampFirstScore(firstShownScore);
+		fillRows();
+	}
+
+	private void fillRows()
+	{
+		// This is reset so that a pane that does not show the local player stops updating ping.
 		localPlayerRow = null;
-		int i = 0;
+		int i = firstShownScore;
 
 		foreach (var row in rows) {
 			
-			if(i < data.Length)
+			if(i < currentScores.Length)
 			{
-				row.SetValues(data[i]);
-				if (data[i].IsLocalPlayer)
+				row.SetValues(currentScores[i], currentNames[i]);
+				if (currentScores[i].IsLocalPlayer)
 				{
 					localPlayerRow = row;
 				}
@@ -204,9 +251,45 @@
 		}
 
         enabled = localPlayerRow != null;
-		// The height follows data.Length even when there are more scores than rows. Three scores
-		// give 4 row spacings plus padding.
-		Background.transform.SetLocalScale(float.NaN, (data.Length + 1) * rowSpacing + backgroundPadding);
+		// The height follows the rows that are shown, so scores out of view add nothing. Three
+		// shown scores give 4 row spacings plus padding.
+		int shownCount = Mathf.Min(currentScores.Length, rows.Count);
+		Background.transform.SetLocalScale(float.NaN, (shownCount + 1) * rowSpacing + backgroundPadding);
+	}
+
+	// Moves the window over the scores. A positive delta moves towards the end of the list, and
+	// the window stops at either end.
+	public void ScrollBy(int delta)
+	{
+		// Limiting the delta first keeps a very large one from overflowing the sum.
+		scrollTo(firstShownScore + Mathf.Clamp(delta, -currentScores.Length, currentScores.Length));
+	}
+
+	// Brings the local player's score as close to the middle row as the ends of the list allow.
+	// Without a local player the window stays where it is.
+	public void ScrollToLocalPlayer()
+	{
+		int localIndex = Array.FindIndex(currentScores, s => s.IsLocalPlayer);
+		if(localIndex >= 0)
+		{
+			scrollTo(localIndex - rows.Count / 2);
+		}
+	}
+
+	private void scrollTo(int firstScore)
+	{
+		int clampedScore = clampFirstScore(firstScore);
+		if(clampedScore != firstShownScore)
+		{
+			firstShownScore = clampedScore;
+			fillRows();
+		}
+	}
+
+	private int clampFirstScore(int firstScore)
+	{
+		// The last position puts the final score in the bottom row. It is 0 when all scores fit.
+		return Mathf.Clamp(firstScore, 0, Mathf.Max(0, currentScores.Length - rows.Count));
 	}
 
 	private void Update()
